Reading a single score back keeps less than writing it puts in. The stream header holds the player's name, score and date, but the reading side stores only the name, in the table, and skips the score and date, so a caller that loads a saved score cannot get them back. Every caller must also read the version number itself first. I want one call that reads such a stream in full, and a way to receive the header values. The cell layout on disk must not change. An unset game type should fail with a clear message instead of a stray null reference.

Right now `ReadFields` takes a stream and a version the caller has already read. It works out the column count from `gameType` and, if the version matches `Constants.FILE_VERSION_SINGLE_SCORE`, reads the name into `scoreTable.Name`. It then reads an int and a `DateTime` into the locals `score` and `dateTime`. The comment beside them says they are read only to move past them. After that it fills the cells. So the score and the date are parsed and then dropped. `ScoreTable` has no slot for them, and the method returns only the table, so they are simply lost.

That is the gap I want to close. The writing side gets a `SimpleScore` and a `ScoreTable` and stores name, score and date in the header. The reading side should be able to return the same pair. The HTTP handler already builds a dummy `SimpleScore` around its calls, so the type is the natural place for the header values. They will not go on the table.

I don't want to change the two-argument `ReadFields`, because the HTTP handler calls it with the version constant and relies on getting just the table. So I keep that signature and have it forward to a new overload that also takes a `SimpleScore`, passing null. When the argument is not null, the new overload copies the name, score and date into it right after reading them. `ScoreId` and `No` stay as they are, since this layout never stores them. Overloading keeps existing callers source compatible and avoids a second copy of the reading loop.

I also considered an out parameter, or returning a pair of table and score. Both would force a new shape on every caller, including the one that is happy with the table alone. Filling a caller-owned `SimpleScore` also fits how `SimpleScore.Read` already works: it fills the instance it is called on.

When the version does not match, the block is skipped. Today that leaves a table with every cell still empty, and that stays so. The passed `SimpleScore` is then left untouched as well. I extend the comment above the version check to say this, so nobody expects zeros or defaults to be written into it on a mismatch.

The second gap is the version. `WriteFields` begins by writing `Constants.FILE_VERSION_SINGLE_SCORE` with `FileHelper.WriteInt`. The reading side has no matching step, so every caller that reads from a stream must remember to read that int first and pass it in. I add a method that reads the version with `FileHelper.ReadInt` and hands it to the new overload, so reading has one entry point just as writing does. It adds no version handling of its own. An unknown version still gives the empty table, exactly as the plain `ReadFields` does, so both paths behave alike. Its doc comment says it does not expect the password that `WriteFields` adds for the HTTP handler, so nobody uses it on a stream written that way.

While I am in the reading code, I want the empty-cell rule written down once. Today it is spelled out twice. The writer stores a missing value as 285 in the `Constants.FIELD_SUM_DOWN` row and as 255 elsewhere. The reader treats 285 as empty anywhere, and 255 as empty only when `shorten` is false. Both sides also compute `shorten` the same way, as `i == Constants.FIELD_SUM_DOWN`. If someone ever touches one side, the two can drift apart unnoticed, and the stored files would then read back wrong. I move this into small static helpers: one that says whether a row is the shortened one, one that encodes an `int?` into the stored number, and one that decodes a stored number back into an `int?`. The comments that sat inline move onto the helpers, and the decode comment now points at the encoder rather than at `WriteFields`. The values are exactly the same as before, so the format a server or saved file depends on does not change.

Two cell examples show this holds. An empty cell in the `FIELD_SUM_DOWN` row is written as 285 with `shorten` true, both now and after the change, and 285 decodes back to null. A real value of 255 in that same row is written as 255. Because `shorten` is true, it decodes to 255, not null, as it does today. An empty cell in any other row is written as 255 with `shorten` false and comes back as null. A value of 40 anywhere is written and read as 40.

The column count is the last piece. `ReadFields` computes it as `Convert.ToInt32(gameType.Substring(1))`. If `GameType` was never set, that is a `NullReferenceException` from deep inside the read. A one-character type gives an empty string and a `FormatException`. An empty type gives an `ArgumentOutOfRangeException`. None of these tells the caller what they forgot. I move the computation into a private helper with the same comment. It throws an `InvalidOperationException` saying the game type must be set when `gameType` is null or shorter than two characters. The exception type changes only for callers that were already failing, and I name that in the task.

A tail that is not a number, such as "AX", still raises the same `FormatException` from `Convert.ToInt32`. I leave that alone rather than invent a rule for which tails are valid. For a normal type like "A6", the helper returns 6 as before, and the table is built with six columns.

Here is an example stream with name "Ana", score 312 and some date D. Today a caller gets a table named "Ana" and nothing else. With the new overload and a fresh `SimpleScore`, the table is the same, and the score object ends up with Name "Ana", Score 312 and Date D. Its ScoreId and No stay at whatever the caller had set, 0 for a fresh one. Through the new entry point, the caller passes the stream positioned at the version int instead of after it, and gets the same result.

The cells on the writing side now go through the encoder. `WriteFields` therefore writes byte for byte what it wrote before, and the header and version lines there are not touched. `SimpleScore` itself needs no change, since its setters already exist, and its own `Write`/`Read` order stays as is. The file's header comment gets a clause about the header being handed back and about the version-reading entry point, so it describes the class correctly.

Tests should pin down a few things. A table written with `WriteFields` and read back through the new entry point must give the same cell values. That has to hold for null cells in both kinds of row, and for a literal 255 in the `FIELD_SUM_DOWN` row. The `SimpleScore` must come back with the name, score and date that were written. A wrong version must leave the `SimpleScore` fields unchanged and the table empty. Reading with `GameType` unset must raise `InvalidOperationException`. The two-argument `ReadFields` must return the same table it does today.

@@ -1,7 +1,9 @@
 /*
  * Writes score data to streams and reads it back through FileHelper. SingleScoreHandler writes a
  * header and then every field of a ScoreTable, row by row, and ReadFields rebuilds a table from
- * that layout; subclasses supply ReadSingleScore and WriteSingleScore. SimpleScore is a plain
+ * that layout and can hand the header's name, score and date back in a SimpleScore;
+ * ReadVersionAndFields also reads the leading version itself, mirroring WriteFields.
+ * Subclasses supply ReadSingleScore and WriteSingleScore. SimpleScore is a plain
  * record of id, position, name, score and date, and its Write and Read use the same field order.
  */
 using System;
@@ -30,6 +32,25 @@
 			{
 				gameType = value;		    
 			}
+		}
+
+		/// <summary>
+		/// The FIELD_SUM_DOWN row is the only one written and read with the shorten flag.
+		/// </summary>
+		private static bool IsShortened(int field)
+		{
+			return field == Constants.FIELD_SUM_DOWN;
+		}
+
+		/// <summary>
+		/// Empty cells are stored as 255, or as 285 in the FIELD_SUM_DOWN row, which is also
+		/// the only row written with the shorten flag.
+		/// </summary>
+		private static int EncodeCell(int? value, bool shorten)
+		{
+			if(value.HasValue)
+				return value.Value;
+			return shorten ? 285 : 255;
 		}
 
 		public void WriteFields(Stream writer, SimpleScore simpleScore, ScoreTable scoreTable)
@@ -49,44 +70,89 @@
 				for(int j=0; j<scoreTable.NoOfColumns; j++)
 				{
 
-                    bool shorten = (i == Constants.FIELD_SUM_DOWN);
-                    // Empty cells are stored as 255, or as 285 in the FIELD_SUM_DOWN row, which is
-                    // also the only row written with the shorten flag.
-                    FileHelper.WriteByte(writer, scoreTable[j][i].MyValue.HasValue ? scoreTable[j][i].MyValue.Value : shorten ? 285 : 255, shorten);
+					bool shorten = IsShortened(i);
+					FileHelper.WriteByte(writer, EncodeCell(scoreTable[j][i].MyValue, shorten), shorten);
 				}
 			}
 		}
 	
 		public ScoreTable ReadFields(Stream reader, int fileVersion)
 		{
-			// The column count is the gameType text after its first character, so a type whose
-			// tail is "6" gives six columns.
-			int noOfColumns = Convert.ToInt32(gameType.Substring(1));
+			return ReadFields(reader, fileVersion, null);
+		}
+
+		/// <summary>
+		/// Reads a table as ReadFields(reader, fileVersion) does and, when simpleScore is not
+		/// null, also copies the name, score and date from the header into it. Its ScoreId and
+		/// No are left as they are, since the single score layout does not store them.
+		/// </summary>
+		public ScoreTable ReadFields(Stream reader, int fileVersion, SimpleScore simpleScore)
+		{
+			int noOfColumns = ColumnCount();
 			ScoreTable scoreTable = new ScoreTable(noOfColumns);
 
             // The caller has already read the version; any other version returns a table whose
-            // fields are all left empty.
+            // fields are all left empty and leaves simpleScore untouched.
             if (fileVersion == Constants.FILE_VERSION_SINGLE_SCORE)
             {
                 scoreTable.Name = FileHelper.ReadName(reader);
-                // Score and date are read only to move past them and are not kept.
+                // The table has no place for score and date, so they are only kept when the
+                // caller passes a SimpleScore to receive them.
                 int score = FileHelper.ReadInt(reader);
                 DateTime dateTime = FileHelper.ReadDateTime(reader);
+                if (simpleScore != null)
+                {
+                    simpleScore.Name = scoreTable.Name;
+                    simpleScore.Score = score;
+                    simpleScore.Date = dateTime;
+                }
 
                 for (int i = 0; i < Constants.FIELD_COUNT; i++)
                 {
                     for (int j = 0; j < noOfColumns; j++)
                     {
-                        bool shorten = (i == Constants.FIELD_SUM_DOWN);
+                        bool shorten = IsShortened(i);
                         int scoreByte = FileHelper.ReadByte(reader, shorten);
-                        // 285 always means empty, while 255 means empty only outside the
-                        // FIELD_SUM_DOWN row, matching what WriteFields stores.
-                        scoreTable[j][i].MyValue = ((scoreByte == 285 || (scoreByte == 255 && !shorten)) ? (int?)null : scoreByte);
+                        scoreTable[j][i].MyValue = DecodeCell(scoreByte, shorten);
                     }
                 }
             }
 
 			return scoreTable;
+		}
+
+		/// <summary>
+		/// Reads a stream in the order WriteFields writes it, starting with the version, so the
+		/// caller does not have to read the version first. The password that WriteFields adds
+		/// after the name for SingleScoreHttpHandler is not expected here, so streams written
+		/// that way are not suitable.
+		/// </summary>
+		public ScoreTable ReadVersionAndFields(Stream reader, SimpleScore simpleScore)
+		{
+			int fileVersion = FileHelper.ReadInt(reader);
+			return ReadFields(reader, fileVersion, simpleScore);
+		}
+
+		/// <summary>
+		/// 285 always means empty, while 255 means empty only outside the FIELD_SUM_DOWN row,
+		/// matching what EncodeCell stores.
+		/// </summary>
+		private static int? DecodeCell(int scoreByte, bool shorten)
+		{
+			if(scoreByte == 285 || (scoreByte == 255 && !shorten))
+				return null;
+			return scoreByte;
+		}
+
+		/// <summary>
+		/// The column count is the gameType text after its first character, so a type whose
+		/// tail is "6" gives six columns.
+		/// </summary>
+		private int ColumnCount()
+		{
+			if(gameType == null || gameType.Length < 2)
+				throw new InvalidOperationException("GameType must be set before reading a single score.");
+			return Convert.ToInt32(gameType.Substring(1));
 		}
 	}
 
